The storm event depth field answers only when it is asked for one record at a time. Both bulk reads hand back an empty table whatever they are asked for, so anything that loads the column in one go sees no depths and no sign that they are missing.

Bulk reads should return real depths keyed by record ID, for the given IDs or for every record that carries a storm event. Each entry should match a single read of that record, including NaN where no depth applies, and a failing record should fail the same way. Single reads stay unchanged.

Both GetValues overloads build a new Hashtable and return it untouched. The comment above them admits it: depths are read one ID at a time. The single read just above them returns GetStormEventDepth(id), so the class knows how to produce a depth for any record; the bulk members simply never ask. The gap is awkward because an empty table looks like a valid answer. A caller cannot tell "there are no depths" from "this field does not do bulk reads".

An example shows it. Say the collection holds IDs 0 and 12, and record 12 points to a RainFile event for which the delegate gives 2.5. Today the table has Count 0, and looking up 12 gives null, so unboxing that to a double throws a NullReferenceException far from the cause. With the new lines the table has two entries: 0 maps to NaN, because the summary of GetStormEventDepth says ID 0 returns NaN, and 12 maps to 2.5.

I want the bulk path to go through GetStormEventDepth for each ID, not to repeat its checks in a second form. The order of those checks is documented as part of the behaviour, and a parallel version built on raw stored strings would sooner or later disagree with the single read. The price is that a bulk read costs as much as the same number of single reads. That is acceptable here: the aim is a correct table, and speed is a separate question.

The overload without arguments needs a source of record IDs. The field behind m_fieldStormEventId is the natural one, since it comes from alternative manager 10, and type 10 is the only alternative type that GetStormEventDepth accepts. Asking that field for its own GetValues() and taking the keys should give every record that stores a storm event ID. This relies on that table being keyed by integer record ID, which is probably so given the IField contract this class follows itself, but it still has to be checked against the real field. I copy the keys into an ArrayList before computing anything, because the delegate is foreign code and may touch the same data while the loop runs.

Records without a usable depth need a decision: leave them out, or store NaN. I store NaN. GetStormEventDepth already uses it for every rejected case, and keeping the entry means that each requested ID has an answer equal to the single read. If records 12 and 15 are stored and the Guid of 15 maps to no storm event, GetValues() returns an empty table today, and afterwards it returns 12 with 2.5 and 15 with NaN.

A few edges remain. A repeated ID in the collection must not throw, so I assign through the indexer and not with Add; the second pass just overwrites the entry. A null collection gives an empty table today, and I keep that with an early return, since there is no reason for it to start throwing. An exception raised while one record is computed will now leave the bulk call, where previously nothing was computed at all. I let it through: swallowing it would turn a broken record into a silent NaN, which the single read does not do.

The effect on the rest of the program should be small. Two editor models construct this field with a data set and a ComputeStormEventDepth delegate, and that construction is unaffected. What does change is that any code calling GetValues will now trigger the delegate for each accepted record, so it is worth checking that bulk callers expect that work. The file's comments also have to follow, because the one describing empty tables becomes false and the NaN rule now reaches into the tables.

A test should use a stub delegate returning a fixed depth and compare every entry with GetDoubleValue for the same ID. It should cover a collection with an accepted record, ID 0 and a duplicate, then an empty and a null collection, and finally the overload without arguments over a data set with one accepted and one rejected record. Comparing NaN needs double.IsNaN, not ==.

@@ -2,7 +2,8 @@
  * Computes the storm event depth for alternative records and exposes it as a read-only unitized
  * field. For a record ID it reads the stored storm event Guid and resolves it to a storm event
  * group ID. It then checks that the group type is RainFile or Chicago and asks the supplied
- * delegate for the depth; any failed step yields NaN. Id, Name, labels and units are taken from
+ * delegate for the depth; any failed step yields NaN. GetValues takes the same steps for many
+ * records and returns the depths keyed by record ID. Id, Name, labels and units are taken from
  * the StormEvent_StormEventDepth field of the storm events collection. Setting Notes, Label,
  * Category or WorkingUnitIndex here writes to that field.
  */
@@ -58,16 +59,40 @@
         }
 
         /// <summary>
-        /// Both GetValues overloads return a new empty table, so depths are read one ID at a time.
+        /// Returns a new table with one depth per given ID, each equal to what GetDoubleValue
+        /// returns for that ID. A repeated ID gives a single entry.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return new Hashtable();
-        }
-
+            IDictionary depths = new Hashtable();
+            if (ids == null)
+            {
+                return depths;
+            }
+
+            foreach (int id in ids)
+            {
+                depths[id] = GetStormEventDepth(id);
+            }
+
+            return depths;
+        }
+
+        /// <summary>
+        /// Returns a new table with the depth of every record that the storm event ID field holds.
+        /// </summary>
         public IDictionary GetValues()
         {
-            return new Hashtable();
+            // The IDs are copied first, since the delegate may touch the same data during the loop.
+            ArrayList recordIds = new ArrayList(StormEventIdField.GetValues().Keys);
+
+            IDictionary depths = new Hashtable();
+            foreach (int id in recordIds)
+            {
+                depths[id] = GetStormEventDepth(id);
+            }
+
+            return depths;
         }
 
         public int Id
@@ -125,7 +150,8 @@
             ISupportElementManager manager = DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             m_fieldStormEventType = manager.SupportElementField("StormEventGroupType");
             // The storm event Guid is read from a system record field of alternative manager 10,
-            // the same alternative type that GetStormEventDepth accepts.
+            // the same alternative type that GetStormEventDepth accepts. The records of this field
+            // are also the ones that GetValues() covers when no IDs are given.
             IAlternativeManager alternativeManager = DomainDataSet.AlternativeManager(10);
             m_fieldStormEventId = alternativeManager.SystemRecordField("SystemStormEventID");
             ICollectionField field = manager.SupportElementField("StormEventsCollection") as ICollectionField;
@@ -138,7 +164,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure. ID 0, a record whose alternative
         /// type is not 10, a Guid that maps to no storm event (ID 0), or a group type other than
-        /// RainFile or Chicago each return NaN.
+        /// RainFile or Chicago each return NaN. GetValues keeps such IDs in its table with NaN
+        /// instead of leaving them out.
         /// </summary>
         double GetStormEventDepth(int aintId)
         {
